A client's gender, club membership and advertising consent all live as bits of iFlag, and the only thing the record reports about them is bSet_iFlag. A caller that sees it true cannot tell whether consent was changed or just the gender. Each of these five properties should report for itself whether its value has changed, under the same bSet_ naming the other fields use, including when iFlag is assigned as a whole number and when all set flags are switched on or off together. Existing values and bSet_iFlag must behave as they do now.

The record's convention is that a property has a companion bSet_ getter, so that code holding a client can ask which values were assigned. Five properties fall outside that convention: bMale, bFemale, bClubMember, bConfirmAdds and bRevokeAdds. They are views onto bits of iFlag, and whichever of them changes, the only trace left is _bSet_iFlag. Once that is true, the information about which bit moved is gone.

That matters because the five do not mean the same kind of thing. A corrected gender is routine, while a change to bConfirmAdds or bRevokeAdds concerns consent, and a caller may well want to act on one and ignore the other. Today it would have to keep its own copy of the earlier iFlag and compare. Callers in the program already compare an ordinary field such as sFax or sAddress with the new value before assigning it, so knowing precisely what changed is something this code base cares about.

The cause is simply that a single boolean stands for a whole integer of independent bits. The remedy is to remember the changed bits in the same shape as the bits themselves: a second integer, _iSetFlagBits, in which a bit is on when the matching bit of iFlag has changed. Each new getter then masks that integer with its own eClientFlag member, just as the value getters mask iFlag.

I considered five more booleans, one per property, which would look closest to the existing fields. They fit badly here, because iFlag is also publicly assignable as a number. Its setter would have to take the number apart and update each boolean by name, and every later member of eClientFlag would need another line in that setter and another where the flags are switched together. One integer handles all bits at once, whether or not a property exists for them yet.

The next question is what an assignment to iFlag as a whole should record. One reading is that it assigns every bit, so all five properties should report set. I prefer to record only the bits that differ between the old and new number, which the exclusive or of the two gives directly. The present bit setters already work that way: assigning true to bMale when the bit is on does nothing at all, not even to _bSet_iFlag. A bit should follow one rule no matter which route changes it.

This choice also helps anyone who adjusts consent by adding a value to iFlag by hand. If every bit were marked, such an assignment would report a gender change that never happened, and the new getters would be of no more use than bSet_iFlag is now. The number has to be compared before _iFlag is overwritten, so the order of the two statements in the setter is important.

With the recording placed in the iFlag setter, the bit setters only need to go through that property. At the moment they disagree: bMale and bFemale write the backing field and set _bSet_iFlag themselves, while bClubMember, bConfirmAdds and bRevokeAdds assign iFlag and then set _bSet_iFlag a second time. Left alone, the first two would bypass the recording. I could patch just those two, but the same conditional add and subtract is written out five times, and this need touches all of them, so one private helper, SetFlagBit, is the better home for it.

The helper keeps the existing tests and arithmetic. It adds the value only when the masked result equals zero and subtracts it only when the masked result is greater than zero. I am not switching to bitwise or and and-not, although for a single bit the result is identical. The members of eClientFlag are probably all single bits, but keeping the same comparisons means the stored number comes out as it does today without my having to rely on that.

Take an example, assuming purely for illustration that Male is 1 and ConfirmAdds is 8. A client has iFlag 1 with every set flag cleared, and bConfirmAdds is assigned true. Under the present lines iFlag becomes 9 and bSet_iFlag turns true, and nothing further can be learned. Under the new lines iFlag still becomes 9 and bSet_iFlag is still true, while _iSetFlagBits becomes 1 ^ 9, which is 8. So bSet_bConfirmAdds is true and bSet_bMale is false.

Now start from the same cleared client and assign iFlag = 1, the number it already holds. Today bSet_iFlag turns true, because that setter marks the field regardless of the value, and it must go on doing so. The exclusive or is 0, so none of the five new getters turns true. That leaves a state where bSet_iFlag is true and no bit is reported. It is accurate: the field was assigned, but none of the properties behind it changed. Assigning bMale = true instead leaves everything untouched, as it does now.

Changing a value and then changing it back needs a decision too. Because the marks are accumulated with an or, setting bRevokeAdds to true and then to false leaves bSet_bRevokeAdds true, even though iFlag is back where it began. I want that, since _bSet_iFlag likewise stays true after such a round trip, and the two would be confusing if they disagreed. It also means the getters answer whether a bit has moved since the marks were last cleared, not whether it now differs from some starting value.

The place where all set flags are switched together has to cover the new integer as well, or marks would outlive a clear and wrongly describe the next round of changes. Switching off gives 0. Switching on gives ~0, every bit on, so all five getters report true alongside bSet_iFlag. The new getters compare with != 0 and not > 0, because the integer is legitimately negative in that state and only a nonzero overlap matters.

Two comments would become misleading. The one on bMale says each setter works on the backing field and marks iFlag itself, and the one on bClubMember explains a difference between the two groups that no longer exists in the setters. Both should describe the common path. The remark that bConfirmAdds and bRevokeAdds are not tied to each other still holds, since the helper touches only the bit it is given.

Tests should pin down that each of the five setters marks its own getter and none of the other four, and that bSet_iFlag follows as before. They should cover assigning an unchanged state through a property and through iFlag, a whole-number assignment that flips two bits at once, and a round trip that keeps its mark. Finally, clearing the set flags must leave all five getters false, turning them on must make all five true, and neither may alter iFlag.

@@ -100,6 +100,10 @@
         private bool _bSet_iCreatedBy = false;
         private int _iFlag = 0;
         private bool _bSet_iFlag = false;
+        /// <summary>
+        /// Holds a 1 for every bit of iFlag that changed since the set flags were last cleared.
+        /// </summary>
+        private int _iSetFlagBits = 0;
         private string _sCarPlateNo = string.Empty;
         private bool _bSet_sCarPlateNo = false;
         /// <summary>
@@ -476,6 +480,9 @@
             get { return _iFlag; }
             set
             {
+                // Only the bits that differ are marked, so this must run before the new value is
+                // stored.
+                _iSetFlagBits |= _iFlag ^ value;
                 _iFlag = value;
                 _bSet_iFlag = true;
             }
@@ -541,8 +548,8 @@
             }
         }
         /// <summary>
-        /// Male and Female are separate bits, so both or neither can be set; each setter works on
-        /// the backing field and marks iFlag as set itself.
+        /// Male and Female are separate bits, so both or neither can be set; each setter changes
+        /// only its own bit, through SetFlagBit.
         /// </summary>
         public bool bMale
         {
@@ -551,78 +558,44 @@
             get { return (_iFlag & (int)eClientFlag.Male) > 0; }
             set
             {
-                if (value)
-                {
-                    // Adds the flag value only when the bit test finds it clear, and the else
-                    // branch subtracts only when the test finds it set, so assigning the current
-                    // state again leaves both _iFlag and its set flag untouched.
-                    if ((_iFlag & (int)eClientFlag.Male) == 0)
-                    {
-                        _iFlag = _iFlag + (int)eClientFlag.Male;
-                        _bSet_iFlag = true;
-                    }
-                }
-                else
-                {
-                    if ((_iFlag & (int)eClientFlag.Male) > 0)
-                    {
-                        _iFlag = _iFlag - (int)eClientFlag.Male;
-                        _bSet_iFlag = true;
-                    }
-                }
-            }
+                SetFlagBit((int)eClientFlag.Male, value);
+            }
+        }
+        /// <summary>
+        /// True once this bit has changed, by its own setter or through iFlag; the other flag bits
+        /// follow the same pattern.
+        /// </summary>
+        public bool bSet_bMale
+        {
+            get { return (_iSetFlagBits & (int)eClientFlag.Male) != 0; }
         }
         public bool bFemale
         {
             get { return (_iFlag & (int)eClientFlag.Female) > 0; }
             set
             {
-                // Same rule as bMale, applied to the Female bit; setting bFemale does not clear
-                // Male.
-                if (value)
-                {
-                    if ((_iFlag & (int)eClientFlag.Female) == 0)
-                    {
-                        _iFlag = _iFlag + (int)eClientFlag.Female;
-                        _bSet_iFlag = true;
-                    }
-                }
-                else
-                {
-                    if ((_iFlag & (int)eClientFlag.Female) > 0)
-                    {
-                        _iFlag = _iFlag - (int)eClientFlag.Female;
-                        _bSet_iFlag = true;
-                    }
-                }
-            }
-        }
-        /// <summary>
-        /// Unlike bMale and bFemale, these flag properties go through the iFlag property, whose
-        /// setter already marks iFlag as set, so the explicit assignment repeats that.
+                // Setting bFemale does not clear Male.
+                SetFlagBit((int)eClientFlag.Female, value);
+            }
+        }
+        public bool bSet_bFemale
+        {
+            get { return (_iSetFlagBits & (int)eClientFlag.Female) != 0; }
+        }
+        /// <summary>
+        /// Changes only the ClubMember bit, by the same rule as bMale and bFemale.
         /// </summary>
         public bool bClubMember
         {
             get { return (iFlag & (int)eClientFlag.ClubMember) > 0; }
             set
             {
-                if (value)
-                {
-                    if ((iFlag & (int)eClientFlag.ClubMember) == 0)
-                    {
-                        iFlag = iFlag + (int)eClientFlag.ClubMember;
-                        _bSet_iFlag = true;
-                    }
-                }
-                else
-                {
-                    if ((iFlag & (int)eClientFlag.ClubMember) > 0)
-                    {
-                        iFlag = iFlag - (int)eClientFlag.ClubMember;
-                        _bSet_iFlag = true;
-                    }
-                }
-            }
+                SetFlagBit((int)eClientFlag.ClubMember, value);
+            }
+        }
+        public bool bSet_bClubMember
+        {
+            get { return (_iSetFlagBits & (int)eClientFlag.ClubMember) != 0; }
         }
         /// <summary>
         /// Same add-if-clear, subtract-if-set pattern for the ConfirmAdds bit; nothing here ties it
@@ -633,23 +606,12 @@
             get { return (iFlag & (int)eClientFlag.ConfirmAdds) > 0; }
             set
             {
-                if (value)
-                {
-                    if ((iFlag & (int)eClientFlag.ConfirmAdds) == 0)
-                    {
-                        iFlag = iFlag + (int)eClientFlag.ConfirmAdds;
-                        _bSet_iFlag = true;
-                    }
-                }
-                else
-                {
-                    if ((iFlag & (int)eClientFlag.ConfirmAdds) > 0)
-                    {
-                        iFlag = iFlag - (int)eClientFlag.ConfirmAdds;
-                        _bSet_iFlag = true;
-                    }
-                }
-            }
+                SetFlagBit((int)eClientFlag.ConfirmAdds, value);
+            }
+        }
+        public bool bSet_bConfirmAdds
+        {
+            get { return (_iSetFlagBits & (int)eClientFlag.ConfirmAdds) != 0; }
         }
         /// <summary>
         /// Changes only the RevokeAdds bit; setting it leaves ConfirmAdds as it was.
@@ -659,22 +621,27 @@
             get { return (iFlag & (int)eClientFlag.RevokeAdds) > 0; }
             set
             {
-                if (value)
-                {
-                    if ((iFlag & (int)eClientFlag.RevokeAdds) == 0)
-                    {
-                        iFlag = iFlag + (int)eClientFlag.RevokeAdds;
-                        _bSet_iFlag = true;
-                    }
-                }
-                else
-                {
-                    if ((iFlag & (int)eClientFlag.RevokeAdds) > 0)
-                    {
-                        iFlag = iFlag - (int)eClientFlag.RevokeAdds;
-                        _bSet_iFlag = true;
-                    }
-                }
+                SetFlagBit((int)eClientFlag.RevokeAdds, value);
+            }
+        }
+        public bool bSet_bRevokeAdds
+        {
+            get { return (_iSetFlagBits & (int)eClientFlag.RevokeAdds) != 0; }
+        }
+
+        /// <summary>
+        /// Adds the bit only when it is clear and subtracts it only when it is set, so assigning
+        /// the current state again marks nothing. The iFlag setter records the change.
+        /// </summary>
+        private void SetFlagBit(int iBit, bool bValue)
+        {
+            if (bValue && (iFlag & iBit) == 0)
+            {
+                iFlag = iFlag + iBit;
+            }
+            else if (!bValue && (iFlag & iBit) > 0)
+            {
+                iFlag = iFlag - iBit;
             }
         }
 
@@ -726,6 +693,8 @@
             this._bSet_iStatus = bValue;
             this._bSet_iCreatedBy = bValue;
             this._bSet_iFlag = bValue;
+            // All bits on or all bits off, so every flag-bit property follows as well.
+            this._iSetFlagBits = bValue ? ~0 : 0;
             this._bSet_sCarPlateNo = bValue;
 
         }
